A boast card that gets refilled can keep showing things from its previous fill. When a friend score comes in without score data, the card keeps the earlier friend's name, text and picture instead of showing "UnKnown". A card hidden because its friend was missing also never comes back. A later call with a real friend leaves it invisible and unfilled, so the picture is never loaded.

Every fill should show only what that call describes. A card given a friend again should be visible and fully filled. Cards are reused between boasts, so stale or missing cards show wrong information.

The component fills a boast card in two steps. The caller first calls SetKakaoData with a friend and then SetKakaoScoreData with that friend's score. Both methods write the "NameLabel" and "Contents" labels and the UITexture. Both clear bImgSet, so Update can fill in the picture once the friend's download completes. The card is plainly meant to be refilled, so each call should replace what the previous call left behind.

SetKakaoScoreData assigns Kakao_Data only when data is not null. With a null score, the field keeps the friend from the last SetKakaoData call. For a friend card (is_player false), the name then comes from that stale object instead of falling back to "UnKnown". The "Contents" case writes nothing because it only handles is_player or a non-null data, so the earlier TEXT_03 line stays. The picture step sees a non-null Kakao_Data and shows that friend's KakaoImage. Take SetKakaoData(friendA, false) followed by SetKakaoScoreData(null, false). Today the card ends up with friendA's name, the stage text from the first call, and friendA's picture. After the fix it shows "UnKnown", an empty "Contents" and the prefab's Default_Image.

The second gap is in SetKakaoData. A null friend calls NGUITools.SetActive(this.gameObject, false) and returns, and nothing ever turns the card back on. On the next call with a real friend, the object is still inactive. GetComponentsInChildren<UILabel>() without includeInactive returns no labels, and GetComponentInChildren<UITexture>() returns null, so nothing is written. Update does not run on an inactive object either, so even the late picture never arrives. So SetKakaoData(null, false) followed by SetKakaoData(friendB, false) leaves an invisible, unfilled card. After the fix the second call shows the card and fills it with friendB.

For the score path, I clear Kakao_Data at the start and then look up the friend only when there is a score. This feels more honest than keeping the old value "just in case". The player branch never reads Kakao_Data for its name or picture. So the existing use, SetKakaoScoreData(null, true) on the player's own card, still gets the nickname from Global.PlayerInfo, the TEXT_04 line and the player's KakaoImage with bImgSet true. Update still stops at the bImgSet check, which comes before the null Kakao_Data check. Either way it does nothing. In the "Contents" case I split the null-score branch out and clear the text. I could have folded this into an inner check, but a separate branch reads more plainly next to the existing one.

For the hidden card, I reactivate only when the object is not activeSelf. Cards that are already visible are not touched, and NGUI's activation does not disturb their children. Activating before the label and texture lookups matters. That order also lets Awake run first on a card that was never active, so Default_Image is captured before it is needed as the fallback. In the null branch I also drop Kakao_Data and reset bImgSet. A hidden card then holds no friend, so any later activation gives Update nothing stale to poll.

I considered making SetKakaoScoreData reactivate the card too, but I decided against it. The caller probably expects a card hidden by a null friend to stay hidden when its score arrives. Showing a card for a friend that the first call rejected would be a different behaviour.

Edge cases: a friend score whose KakaoID has no friend data already gave a null Kakao_Data and still does. It keeps the score text and shows "UnKnown" with the default picture. A null friend followed by another null friend simply stays hidden. The SetKakaoData flow for valid data is unchanged apart from the activation. The comment claiming Kakao_Data cannot be null there stays true. The class summary gets a sentence about refills, so it still describes the card.

A test should fill a card with friendA, then call SetKakaoScoreData(null, false). The labels should read "UnKnown" and empty, and the texture should be Default_Image. A second test should hide a card with SetKakaoData(null, false), fill it with friendB, and check that it is active, that "NameLabel" shows friendB's szName, and that Update later applies friendB's image once IsImageDownloadComplete is true.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// This fills a boast card with a name, text and picture. A friend's picture is filled in later by
-/// Update once its download completes.
+/// Update once its download completes. Every fill replaces what the card showed before, and a card
+/// hidden for a missing friend is shown again when it is given a friend.
 /// </summary>
 public class UBoastKakaoSet : MonoBehaviour {
 
@@ -44,7 +45,10 @@
     public void SetKakaoScoreData(ClientScoreData data, bool is_player)
     {
         string names = string.Empty;
-        if(data != null)
+        // Every fill starts from the friend of this score only. Without a score there is no
+        // friend, so nothing from an earlier fill can leak into the name or the picture.
+        this.Kakao_Data = null;
+        if (data != null)
             this.Kakao_Data = Global.PlayerInfo.GetClientFriendData(data.KakaoID);
 
         if (is_player == true)
@@ -77,7 +81,12 @@
                             // The format gets the score first, then the rank.
                             l.text = string.Format(Global.GetUITableString(Type_UIText.INGAME_BOAST_TEXT_04), Global.PlayerInfo.HightStageScore, me);
                         }
-                        else if (null != data)
+                        else if (null == data)
+                        {
+                            // No score to show, so the text of an earlier fill is cleared.
+                            l.text = string.Empty;
+                        }
+                        else
                         {
                             int other = GamePlayerListManager.Get.GetRank(data.KakaoID);
                             l.text = string.Format(Global.GetUITableString(Type_UIText.INGAME_BOAST_TEXT_05), data.HighScore, other);                          
@@ -125,9 +134,20 @@
     {
         if (null == data)
         {
-            // A null friend hides the whole card.
+            // A null friend hides the whole card and forgets the friend shown before, so a
+            // later reactivation cannot poll a stale picture.
+            this.Kakao_Data = null;
+            this.bImgSet = false;
             NGUITools.SetActive(this.gameObject, false);
             return;
+        }
+
+        // A card hidden by an earlier null friend is shown again before it is filled. While
+        // it stays inactive the child labels and texture are not found, so nothing would be
+        // filled and Update would never run to bring in the picture.
+        if (this.gameObject.activeSelf == false)
+        {
+            NGUITools.SetActive(this.gameObject, true);
         }
 
         this.Kakao_Data = data;
